When a file is saved with only an editor or only a modification time given, the other value is still written, as null or as DateTime.MinValue. Someone copying or moving a file therefore has to read both values off the old file and pass them in, and forgetting one leaves the saved file with an empty editor or a meaningless date. Let callers optionally name an existing file whose editor and modification time fill in whatever they did not give themselves. Values given explicitly must still win, and saves that name no such file must behave exactly as they do today.

The conversion decides with one condition whether to touch the hidden properties: if ModifiedBy is not null or ModifiedTime is later than DateTime.MinValue, it writes the editor, the time and the migrate flag together. The comment above that condition already admits the consequence, namely that an unset one goes in as null or MinValue. There is no way to say "I only care about the time, take the editor from the file I am copying". The options object has no notion of where the content comes from, so every caller has to gather both values itself.

I want an optional SPFile property on the options, ModifiedSourceFile, null unless a caller sets it. During conversion the editor becomes ModifiedBy, or the file's own ModifiedBy when none is given, and the time is resolved the same way from TimeLastModified. The existing condition then runs on those two resolved values instead of the raw ones. That keeps the one decision in one place, and the migrate flag still follows from it without a rule of its own.

The alternative the code suggests is to guard each setter separately, so that an unset editor or time is never written. That is less useful, because it would not carry the old values over, and it would change what existing callers get when they give just one of the two. I also don't want to copy the values at the moment the file is assigned: that would make the result depend on the order in which the properties are set, and it would overwrite ModifiedBy and ModifiedTime on an object the caller may inspect or reuse. Resolving at conversion leaves the options as the caller filled them.

Take a caller who sets ModifiedTime to 2 March 2015 and leaves ModifiedBy null. Today the condition holds through the time, and the three writes are null, 2 March 2015 and true. With a source file last edited by user A on 10 January 2015, the new lines write user A, 2 March 2015 and true: the explicit date wins and only the gap is filled. If the caller sets neither value but names that file, the present condition could only be false, whereas the resolved values are user A and 10 January 2015, so all three properties are written.

Without a source file nothing moves. The editor resolves to ModifiedBy, null included, and the time resolves to ModifiedTime, MinValue included, so the condition and the written values match the present ones. That includes the awkward case of one value alone, which callers may already rely on, so I leave it as it is and let the comment say that it now applies only when there is no file to fall back on.

Some edges belong to the caller. The file is read only for a value that is missing, so giving both means it is never consulted. SharePoint probably raises an error when the last editor of a file has since been deleted from the site; I let that surface, since silently writing a null editor is the very outcome this is meant to avoid, and passing ModifiedBy explicitly sidesteps it. An editor taken from a file in another site collection would probably not be valid at the target, so the property's description says that the file should be in the same one. Whether the file's time and the hidden time property use the same time zone still has to be checked; both are probably UTC.

Tests should pin down four combinations with a source file: neither value given, only the editor, only the time, and both. Two more without a file, nothing given and only the time given, guard the current behaviour. The first of those must leave the migrate flag alone, and the second must still write a null editor. The class description at the top also needs a sentence on the fallback, because it currently names a given editor or time as the only trigger.

@@ -1,8 +1,9 @@
 /*
  * Converts these file-save options into SharePoint's SPFileSaveBinaryParameters. The check-in
  * comment, required-field check and versioning flag are copied across directly. When an editor or
- * a modification time is given, non-public properties for the editor, the time and a migrate flag
- * are also set. Their setters are looked up by reflection once, when the class is initialised, and
+ * a modification time is given, or a file to take them from, non-public properties for the editor,
+ * the time and a migrate flag are also set. A value that is not given comes from that file, if there
+ * is one. The property setters are looked up by reflection once, when the class is initialised, and
  * are then shared by every conversion.
  */
 using System;
@@ -21,6 +22,13 @@
             set => _createVersion = value;
         }
 
+        /// <summary>
+        /// Optional existing file that supplies the editor and the modification time when
+        /// ModifiedBy or ModifiedTime is not set. Values set explicitly take precedence.
+        /// The file should be in the same site collection as the target, so that its editor is valid there.
+        /// </summary>
+        public SPFile ModifiedSourceFile { get; set; }
+
         public SPFileSaveBinaryParameters ToSPFileSaveBinaryParameters() {
             var parameters = new SPFileSaveBinaryParameters {
                 CheckInComment = CheckInComment,
@@ -28,15 +36,37 @@
                 CreateVersion = CreateVersion
             };
 
-            // DateTime.MinValue counts as an unset time. If either value is set, all three hidden
-            // properties are written, so an unset one goes in as null or MinValue.
-            if (ModifiedBy != null || ModifiedTime > DateTime.MinValue) {
-                SetModifiedPropertyDelegate(parameters, ModifiedBy);
-                SetModifiedTimeDelegate(parameters, ModifiedTime);
+            var modifiedBy = ResolveModifiedBy();
+            var modifiedTime = ResolveModifiedTime();
+
+            // DateTime.MinValue counts as an unset time. If either value is known, all three hidden
+            // properties are written. Without a source file to fall back on, an unset one goes in
+            // as null or MinValue.
+            if (modifiedBy != null || modifiedTime > DateTime.MinValue) {
+                SetModifiedPropertyDelegate(parameters, modifiedBy);
+                SetModifiedTimeDelegate(parameters, modifiedTime);
                 SetIsMigrateDelegate(parameters, true);
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// The editor set by the caller, otherwise the one of the source file, otherwise null.
+        /// </summary>
+        private SPUser ResolveModifiedBy() {
+            return ModifiedBy ?? ModifiedSourceFile?.ModifiedBy;
+        }
+
+        /// <summary>
+        /// The time set by the caller, otherwise the one of the source file, otherwise the unset time.
+        /// </summary>
+        private DateTime ResolveModifiedTime() {
+            if (ModifiedTime > DateTime.MinValue || ModifiedSourceFile == null) {
+                return ModifiedTime;
+            }
+
+            return ModifiedSourceFile.TimeLastModified;
         }
 
         /// <summary>
